The building tile works out its state and its look in a tangled way. The choice of state sits in nested branches inside the redraw itself. What a state shows is scattered: widgets are switched on, some are switched off again further down, and the arrow and level follow a third route. Finding out what a tile shows in one state means reading all of it.

Please make the choice of state readable on its own, and have the visibility of each widget decided in one place. Every state must end up looking exactly as it does today, with the same exceptions.

GetNewState does two jobs. It guards against tiles without a role and rereads the numbers through SetConfigs, and then it carries a chain of nested conditions that assigns a local state and finally passes it to SetState. The chain is correct, but it mixes error checks, requirement checks and gold checks at different depths, so the rule for one state has to be put together from several levels of branching.

The oddest part of that chain is the max level branch. It enters on currentLevel >= maxLevel and immediately asks whether maxLevel < currentLevel in order to throw. These are really two separate cases, a broken level and a finished building, and they read better side by side: greater than max throws, equal to max is MaxLevel.

SetState has the larger problem. It switches price, frame, frameBg, HeaderBg, buttonName and icon on and PriceBuy off, and the LockedReqsAll case then switches the first six off again. The Unlock cases undo both price settings, and the MaxLevel case undoes one. Meanwhile upgradeArrow and levelObject are handled through arrowShown and levelShown, which the cases raise and which are applied after the switch. So there are two different mechanisms for the same question, and one of them does work only to reverse it.

All of that visibility is a pure function of the state. I therefore want to name the few facts that matter right after unlockButtonState is assigned: whether the content is shown at all, whether an unlock is offered, whether an upgrade is offered, and whether the building is at max level. Each widget then gets exactly one SetActive call whose argument says when it is visible.

The obvious alternative is to extend what arrowShown and levelShown already do: add more flags, let the cases set them, and apply everything after the switch. I decide against it because of Utils.SetEnabled(transform, true), which runs before the switch, when the content has already been switched on. I still have to check how SetEnabled treats child objects, but if it reaches only active ones, a tile coming back from LockedReqsAll would be enabled while its content was still hidden.

Moving SetEnabled to the end as well would avoid that, but it brings its own doubt. The LockedReqs and MaxLevel cases set HeaderBg.color after the tile has been enabled, and if enabling touches widget colours, a later call could overwrite them. Working the facts out up front lets the visibility stay ahead of SetEnabled and the colours stay behind it, so neither question has to be answered for this cleanup.

Take a tile in the Unlock state. Today price goes on, PriceBuy goes off, and then the case turns price off and PriceBuy on, and raises arrowShown. Under the new lines contentShown and unlockOffered are true, so price receives false and PriceBuy receives true directly, the arrow receives true and levelObject receives false. The final picture is the same, with the arrow sprite still "unlock-green".

Now take currentLevel 5 with maxLevel 5. Today the outer condition holds, the inner one does not, and the state becomes MaxLevel; price is switched on and then off, and the level is shown. In the new form the greater-than test fails, the equality test returns MaxLevel, price gets false once and levelObject gets true. With currentLevel 6 and maxLevel 5, both forms throw the same exception text containing 6/5, and nothing is painted because SetState is never reached.

The requirement and gold part keeps its order of questions. If the requirements do not fit, FitsAtLeastOne chooses between LockedReqs and LockedReqsAll, and gold is not looked at. If they do fit, IsUnlocked is asked before EnoughGold, as now. A building that is unlocked but too expensive is UpgradeNoMoney either way, and one that is neither unlocked nor affordable is UnlockNoMoney.

The LockedReqsAll case has one trap that I leave alone. With GlobalSetup.Cheats on, the tile is not disabled, but it is not enabled either, because the enabling call skips this state. Folding the two SetEnabled calls into one with a boolean argument would look tidy and would change that, so the cheat check stays in the case. The only shift is that the content is already hidden when SetEnabled(transform, false) runs, which should not matter for objects nobody sees.

Once visibility is out of the switch, the Unlock and Upgrade pairs differ only in the sprite of upgradeArrow, so they can share one case that picks between "unlock-green" and "upgrade-green". I keep the scaleComponent handling as it is, switched off before and on in that case. Switching a component off and on can have effects of its own, and a press or hover may be in progress while the tile is redrawn, so I do not want to collapse it into a single assignment.

For the plain widgets I do accept losing the off-and-on step: a PriceBuy that stays visible between two redraws is no longer hidden and shown again within the same call. The end state is what counts there. That assumes these objects are probably not nested inside one another in a way that makes the order of calls matter; I keep the present order of the content calls and put the arrow and level last, so little depends on that.

Nothing changes for other code. DefaultUnlockButton finds a tile through FindButton and calls GetNewState, and WindowPanelUnlock positions a new tile and gives it its role; those members keep their names, signatures and meaning. The added method is private. Some comments need attention, though: the order of the checks belongs with the choice of state, and the remark about resetting visibility would no longer be true.

A test should pin down a table of the seven states against the visibility of price, PriceBuy, the shared content, the arrow and the level, and it should reach each state from LockedReqsAll as well as directly, since recovery is where a redraw in place can go wrong. On the choosing side, the boundaries worth fixing are a level one below max, equal to max and one above, and a maxLevel of 0, which must throw before the tile is touched.

@@ -55,52 +55,55 @@
 	}
 
 	/// <summary>
-	/// Same order as the other tiles: max level, requirements, gold, unlocked. Tiles not yet given a
-	/// role are skipped, as WindowPanelUnlock refreshes every tile in the scene.
+	/// Rereads levels and cost, picks the state and redraws the tile. Tiles not yet given a role
+	/// are skipped, as WindowPanelUnlock refreshes every tile in the scene.
 	/// </summary>
 	protected internal override void GetNewState()
 	{
 		if (!initialized)
 			return;
 		SetConfigs();
-		UnlockButtonState state;
+		SetState(PickBuildingState());
+	}
+
+	/// <summary>
+	/// Picks the state from the values read by SetConfigs. Same order as the other tiles: max
+	/// level, requirements, gold, unlocked.
+	/// </summary>
+	private UnlockButtonState PickBuildingState()
+	{
 		// A kind with no levels is a configuration error and throws before anything is drawn.
 		if (maxLevel <= 0)
 			throw new Exception("Alarmo!!! maxlevel for " + buildingKind + "==0! Pipec!");
 		// Max level is checked first, so a fully upgraded building shows MaxLevel even when its
 		// requirements no longer fit.
-		if (currentLevel >= maxLevel)
-		{
-			if (maxLevel < currentLevel)
-				throw new Exception("Building already [ff0000]GREATER than max level: " + currentLevel + "/" + maxLevel + "[-]\n");
-			state = UnlockButtonState.MaxLevel;
-		}
-		else if (buildingConfig.Reqs.Fits(Session.sessionPlayer))
-		{
-			bool unlocked = Session.sessionPlayer.IsUnlocked(buildingKind);
-			if (Session.sessionPlayer.EnoughGold(upgradeCost))
-				state = unlocked ? UnlockButtonState.Upgrade : UnlockButtonState.Unlock;
-			else
-				state = unlocked ? UnlockButtonState.UpgradeNoMoney : UnlockButtonState.UnlockNoMoney;
-		}
-		else if (buildingConfig.Reqs.FitsAtLeastOne(Session.sessionPlayer))
-			state = UnlockButtonState.LockedReqs;
-		else
-			state = UnlockButtonState.LockedReqsAll;
+		if (currentLevel > maxLevel)
+			throw new Exception("Building already [ff0000]GREATER than max level: " + currentLevel + "/" + maxLevel + "[-]\n");
+		if (currentLevel == maxLevel)
+			return UnlockButtonState.MaxLevel;
 
-		SetState(state);
+		if (!buildingConfig.Reqs.Fits(Session.sessionPlayer))
+			return buildingConfig.Reqs.FitsAtLeastOne(Session.sessionPlayer) ? UnlockButtonState.LockedReqs : UnlockButtonState.LockedReqsAll;
+
+		bool unlocked = Session.sessionPlayer.IsUnlocked(buildingKind);
+		bool enoughGold = Session.sessionPlayer.EnoughGold(upgradeCost);
+		if (unlocked)
+			return enoughGold ? UnlockButtonState.Upgrade : UnlockButtonState.UpgradeNoMoney;
+		return enoughGold ? UnlockButtonState.Unlock : UnlockButtonState.UnlockNoMoney;
 	}
 
 	private void SetState(UnlockButtonState newUnlockButtonState)
 	{
 		unlockButtonState = newUnlockButtonState;
-		// These flags drive upgradeArrow and levelObject after the switch, so each case only sets
-		// what it shows.
-		bool arrowShown = false;
-		bool levelShown = false;
+		// Which widgets are visible follows from the state alone. These flags drive every SetActive
+		// call below, so the switch does not touch visibility.
+		bool contentShown = unlockButtonState != UnlockButtonState.LockedReqsAll;
+		bool unlockOffered = unlockButtonState == UnlockButtonState.Unlock || unlockButtonState == UnlockButtonState.UnlockNoMoney;
+		bool upgradeOffered = unlockButtonState == UnlockButtonState.Upgrade || unlockButtonState == UnlockButtonState.UpgradeNoMoney;
+		bool atMaxLevel = unlockButtonState == UnlockButtonState.MaxLevel;
 
-		// The tile is redrawn in place, so every widget is reset first; otherwise it would keep
-		// the previous state's sprites, colours and visibility.
+		// The tile is redrawn in place, so the default look is set first; otherwise the previous
+		// state's sprites and colours would carry over.
 		icon.spriteName = Utils.GetSpriteName(buildingKind, "icon90");
 		HeaderBg.color = NGUITools.ParseColor("00E4FF", 0);
 		ButtonBackground.spriteName = "unlock-small-panel";
@@ -115,16 +118,20 @@
 		scaleComponent.enabled = false;
 		price.localPosition = new Vector2(15, 0);
 		price.localScale = new Vector2(1, 1);
-		NGUITools.SetActive(price.gameObject, true);
-		NGUITools.SetActive(PriceBuy.gameObject, false);
-		NGUITools.SetActive(frame.gameObject, true);
-		NGUITools.SetActive(frameBg.gameObject, true);
-		NGUITools.SetActive(HeaderBg.gameObject, true);
-		NGUITools.SetActive(buttonName.gameObject, true);
-		NGUITools.SetActive(icon.gameObject, true);
-		// Every other state enables the tile again, so a tile that was LockedReqsAll before
-		// recovers.
-		if (unlockButtonState != UnlockButtonState.LockedReqsAll)
+		// Unlock states show the buy price object instead of the plain price; MaxLevel shows
+		// neither.
+		NGUITools.SetActive(price.gameObject, contentShown && !unlockOffered && !atMaxLevel);
+		NGUITools.SetActive(PriceBuy.gameObject, unlockOffered);
+		NGUITools.SetActive(frame.gameObject, contentShown);
+		NGUITools.SetActive(frameBg.gameObject, contentShown);
+		NGUITools.SetActive(HeaderBg.gameObject, contentShown);
+		NGUITools.SetActive(buttonName.gameObject, contentShown);
+		NGUITools.SetActive(icon.gameObject, contentShown);
+		NGUITools.SetActive(upgradeArrow.gameObject, unlockOffered || upgradeOffered);
+		NGUITools.SetActive(levelObject, upgradeOffered || atMaxLevel);
+		// Every state but LockedReqsAll enables the tile again, so a tile that was LockedReqsAll
+		// before recovers.
+		if (contentShown)
 			Utils.SetEnabled(transform, true);
 
 		switch (unlockButtonState)
@@ -133,12 +140,6 @@
 				ButtonBackground.spriteName = "unlock-small-panel-locked";
 				if (!GlobalSetup.Cheats)
 					Utils.SetEnabled(transform, false);
-				NGUITools.SetActive(price.gameObject, false);
-				NGUITools.SetActive(frame.gameObject, false);
-				NGUITools.SetActive(frameBg.gameObject, false);
-				NGUITools.SetActive(HeaderBg.gameObject, false);
-				NGUITools.SetActive(buttonName.gameObject, false);
-				NGUITools.SetActive(icon.gameObject, false);
 				break;
 			case UnlockButtonState.LockedReqs:
 				HeaderBg.color = new Color(1, 0, 0, 0.6f);
@@ -151,30 +152,17 @@
 				break;
 			case UnlockButtonState.Unlock:
 			case UnlockButtonState.UnlockNoMoney:
-				scaleComponent.enabled = true;
-				upgradeArrow.spriteName = "unlock-green";
-				arrowShown = true;
-				// Unlock states show the buy price object instead of the plain price.
-				NGUITools.SetActive(price.gameObject, false);
-				NGUITools.SetActive(PriceBuy.gameObject, true);
-				break;
 			case UnlockButtonState.Upgrade:
 			case UnlockButtonState.UpgradeNoMoney:
 				scaleComponent.enabled = true;
-				upgradeArrow.spriteName = "upgrade-green";
-				arrowShown = true;
-				levelShown = true;
+				upgradeArrow.spriteName = unlockOffered ? "unlock-green" : "upgrade-green";
 				break;
 			case UnlockButtonState.MaxLevel:
 				HeaderBg.color = NGUITools.ParseColor("FFBD44", 0);
 				reqsDescr.text = string.Format(Localization.Localize("BuildingAlreadyMaxLevel"), maxLevel);
 				level.color = new Color(1, 1, 0);
-				levelShown = true;
-				NGUITools.SetActive(price.gameObject, false);
 				break;
 		}
-		NGUITools.SetActive(upgradeArrow.gameObject, arrowShown);
-		NGUITools.SetActive(levelObject, levelShown);
 	}
 
 	protected override void Activate(GameObject go)
